A recorder stores its first channel number and its channel count, but cannot say whether a given channel number belongs to it. Callers have to work out the range themselves, where off-by-one mistakes are easy. Let the recorder answer that question directly, leaving stored values unchanged.

ChanNum and StartChan are two separate ints, both starting at 0, and the comment above them says outright that nothing here relates them to each other. StartChan is a bare getter and setter. Anyone holding a channel number therefore has to combine the two values themselves, and the tempting mistakes are comparing against ChanNum alone or treating StartChan plus ChanNum as a valid last channel.

I want the answer to live beside the two values, as a method called HasChannel that takes the number and returns a bool. A read-only property for the last channel is the obvious alternative, but it has no sensible value when the count is 0, and callers would still write both comparisons. A method also adds no field to a serializable class, so its field layout stays the same. I am reading the channels as consecutive from StartChan, which is probably what a start and a count mean here, though it should be checked against how the channel objects are numbered.

With StartChan 33 and ChanNum 4, the present code only hands back 33 and 4. With the method, 33 and 36 give true, while 32 and 37 give false. A new instance has a count of 0, so even channel 0 gives false, and a negative count likewise matches nothing. The setters accept any int, so I do the subtraction in long: an int result could wrap when StartChan is hugely negative and give a wrong answer.

The setters stay as they are, and neither value adjusts the other. The comment on the fields does become false, so it has to say that the two are now read together, while keeping its remark about the channel objects that share the DVRID. A test should pin down both ends of the range, the number just outside each end, and the zero count.

@@ -32,8 +32,9 @@
         private int _DiskNum = 0;
         private int _DVRType = 0;
         /// <summary>
-        /// ChanNum and StartChan are stored independently. Nothing here relates them to each other
-        /// or to the channel objects that share this DVRID.
+        /// ChanNum and StartChan are stored independently and setting one never adjusts the other.
+        /// HasChannel reads them together as one range. Nothing here relates them to the channel
+        /// objects that share this DVRID.
         /// </summary>
         private int _ChanNum = 0;
         private int _StartChan = 0;
@@ -155,6 +156,19 @@
             set { _StartChan = value; }
         }
         /// <summary>
+        /// True when channel is one of the ChanNum consecutive numbers that begin at StartChan.
+        /// With a ChanNum of 0 or less there are no channels, so the answer is always false.
+        /// </summary>
+        public bool HasChannel(int channel)
+        {
+            if (channel < _StartChan)
+            {
+                return false;
+            }
+            // long, because the stored values are unchecked and an int difference could wrap
+            return (long)channel - _StartChan < _ChanNum;
+        }
+        /// <summary>
         /// 连接
         /// </summary>
         public bool Connected
